The simulator link assumes that every chunk of text arriving from the socket is exactly one complete JSON message. TCP is a stream, though. A message can arrive split over two reads, or several messages can arrive in one read. Today both cases end in a parse error that is only logged, so Arm, ShotComplete or Ack commands can be lost silently. Incoming text should be reassembled so that each complete message reaches the handlers exactly once, whatever the chunk boundaries. Leftover fragments from an old connection must not corrupt the next one.

The receive path is simple. Whatever string arrives in `OnReceivedMessage` goes straight into `JObject.Parse(message)`, and the parsed object's "Command" picks the handler call. The `length` argument is ignored. There is no state between calls, so the method treats each callback as one self-contained message. That only holds if the socket layer frames messages for us. Nothing in the file suggests it does: outgoing JSON is sent as raw ASCII bytes with no length prefix or terminator, so the incoming side is most likely an unframed stream too.

Two concrete inputs show the failure. Say the simulator sends `{"Command":"Arm"}` and the socket hands it over as `{"Command":"Ar` and then `m"}`. Today the first call throws inside `JObject.Parse`. The catch logs it and nothing is dispatched. The second call throws as well. The Arm never reaches any handler, so the app never arms for the shot. The second input is the opposite case: `{"Command":"Arm"}{"Command":"ShotComplete"}` in a single callback. Parsing that whole string either rejects the trailing content and logs an exception, or at best yields only the first object. Either way ShotComplete is lost.

What I want is a receive buffer owned by the connector. Each callback appends its text. Then I pull out every complete top-level JSON object the buffer now holds, dispatch each one in order, and leave any incomplete tail for the next callback. With that, the first example produces no dispatch on the first chunk. On the second chunk the buffer becomes `{"Command":"Arm"}`, one object is extracted, and `OnArmMessage(true)` runs on every handler. The second example yields two objects from one callback, so every handler gets `OnArmMessage(true)` and then `OnShotCompleteMessage()`.

To find object boundaries I scan for braces. I don't look for newlines or another delimiter, because I can't assume the simulator terminates its messages. Every message in this protocol is an object with a "Command" key, so counting braces is the natural framing. The scan has to skip braces inside string values: a Status or Received field could contain `{` or `}`. So I track whether I'm inside a string and whether the previous character was a backslash. Depth goes up on `{` and down on `}` outside strings. When depth returns to zero, the text from the opening brace to that closing brace is one message. It is removed from the buffer, together with anything before it.

Text before the first `{` gets discarded. That covers whitespace, line breaks between messages, and stray bytes. If the buffer holds no `{` at all, it is emptied. This changes one small thing. Non-object junk, or an empty or null callback string, used to produce a logged parse exception. Now it disappears quietly. Nothing in the handler interface can act on such input, so the extra log line had no value. A null or empty string now returns straight away without touching the buffer.

I also need a limit. If the peer sends an opening brace and never closes it, or sends something that is not JSON but contains a `{`, the buffer would grow without bound. The scan also restarts from the beginning on each callback, so an unbounded tail makes every later receive slower. I cap the retained text at 65536 characters. If the incomplete remainder grows past that, I drop it and log a warning with `Debug.LogWarning` from the UnityEngine API the file already uses. That is far above any real message in this protocol, and it keeps a corrupt stream from wedging the link for good.

The dispatch code itself barely changes. I move the existing parse-and-switch into a private `DispatchMessage(string message)` that receives one extracted object at a time. The switch over "Command" and the try around the handler loop stay as they are. The existing comment stays true: the JSON is parsed once per object, and a handler that throws stops delivery to the handlers after it, but only for that one message. That is the one behavioural improvement in error handling. A throwing handler or a malformed object no longer takes down the other messages that arrived in the same chunk, because each extracted object gets its own try.

I considered parsing with a `JsonTextReader` over the buffer and reading objects one by one. A partial object then shows up as an exception or an end-of-input condition in the middle of a token. Telling "incomplete, wait for more" apart from "malformed, discard" gets awkward, and I would have to work out how far the reader had consumed. A plain character scan gives an exact boundary and lets me cut the buffer precisely, and it needs only `StringBuilder` from the already imported `System.Text`.

Threading needs some care. The socket manager probably delivers receive callbacks on its own thread. Connection-state callbacks and the public `Disconnect`/`ConnectToAwsomeGolf` calls may come from elsewhere, most likely the manager's Unity-side code. So every access to the buffer takes a lock on the buffer itself. The handlers, however, are called after the lock is released. I collect the extracted strings into a local list first. A handler that calls `SendMessage`, `Disconnect` or `RemoveHandler` from inside a callback then can't deadlock against, or mutate, the buffer while it is being scanned.

Stale fragments are the other half of the problem. If the connection drops halfway through a message, the tail left in the buffer would be glued onto the first bytes of the next session and would corrupt its first message. So I clear the buffer in `OnTCPConnectStateChanged`, right after `m_IsConnected` is stored and before the handlers run. I also clear it in `ConnectToAwsomeGolf` before starting the client, and in `Disconnect` after asking the socket to close. That covers the case where the socket layer does not report an explicit disconnect back through the state callback. One small `ClearReceiveBuffer` helper keeps those three sites consistent.

The public surface stays as it is. `AddHandler`, `RemoveHandler`, `SendMessage`, `IsConnected`, `ConnectToAwsomeGolf` and `Disconnect` keep their signatures and meaning, so the manager that creates the connector, registers itself, polls `IsConnected` and sends serialized JSON needs no change. The `ISocketMessageHandler` methods keep their signatures as well. Only `OnReceivedMessage`, `OnTCPConnectStateChanged`, `ConnectToAwsomeGolf` and `Disconnect` change their internal behaviour. Send encoding, host, port and the JSON format on the wire are untouched, so the simulator sees no difference.

A test should pin down the framing cases directly against `OnReceivedMessage` with a recording handler. One whole message should dispatch once. A message split at several points, including inside the "Command" string, should dispatch once and only after the last piece. Two and three concatenated objects in one call should dispatch in order. Whitespace and newlines between objects should be ignored. A string value containing braces or an escaped quote, such as an Ack whose Status holds `"}`, must not end the object early. After a state change to false and back to true, a dangling fragment must not affect the next message. An unterminated object longer than the cap should be dropped, and the following well-formed message should still arrive.

I also want one test where the first handler throws on a two-message chunk. The second message must still reach every handler, while the remaining handlers for the first message are skipped as before. That guards the per-message try, which is the reason the dispatch moved into its own method.

@@ -1,8 +1,9 @@
 /*
  * Links the app to the simulator through a SocketManager client: it registers itself as the
  * socket's handler, so connection changes and received text come back here, and it passes each of
- * them on to the registered IDorvoRixMessageHandler list. Outgoing JSON goes through SendMessage
- * as ASCII bytes.
+ * them on to the registered IDorvoRixMessageHandler list. Received text is buffered and split into
+ * complete JSON objects, so a message that arrives in pieces, or several messages that arrive in
+ * one read, are each dispatched exactly once. Outgoing JSON goes through SendMessage as ASCII bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 
     private SocketManager m_SocketManager;
 
+    /// <summary>
+    /// Received text that does not yet form a complete JSON object. Guarded by locking on itself
+    /// and cleared whenever the connection is started, stopped or changes state.
+    /// </summary>
+    private readonly StringBuilder m_ReceiveBuffer = new StringBuilder();
+
+    /// <summary>
+    /// Most characters kept while waiting for an object to complete; beyond this the buffer is
+    /// dropped so a broken stream cannot grow it without bound.
+    /// </summary>
+    private const int k_MaxBufferedChars = 65536;
+
     private bool m_IsConnected;
     public bool IsConnected { get { return m_IsConnected; } }
 
@@ -56,12 +69,22 @@
 
     public void ConnectToAwsomeGolf()
     {
+        ClearReceiveBuffer();
         m_SocketManager.StartClient(k_host, k_port);
     }
 
     public void Disconnect()
     {
         m_SocketManager.Disconnect();
+        ClearReceiveBuffer();
+    }
+
+    private void ClearReceiveBuffer()
+    {
+        lock (m_ReceiveBuffer)
+        {
+            m_ReceiveBuffer.Length = 0;
+        }
     }
 
     public void SendMessage(string json)
@@ -83,6 +106,9 @@
         // Stored before the handlers run, so a handler reading IsConnected sees the new state.
         m_IsConnected = isConnect;
 
+        // A fragment left from an earlier connection must not prefix the next session's first message.
+        ClearReceiveBuffer();
+
         if (m_Handlers != null)
         {
             for (int i = 0; i < m_Handlers.Count; i++)
@@ -93,6 +119,38 @@
     }
 
     public void OnReceivedMessage(string message, int length)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        List<string> messages = new List<string>();
+        lock (m_ReceiveBuffer)
+        {
+            m_ReceiveBuffer.Append(message);
+
+            string next;
+            while ((next = ExtractNextMessage()) != null)
+            {
+                messages.Add(next);
+            }
+
+            if (m_ReceiveBuffer.Length > k_MaxBufferedChars)
+            {
+                Debug.LogWarning("Dropping " + m_ReceiveBuffer.Length + " buffered characters that form no complete message");
+                m_ReceiveBuffer.Length = 0;
+            }
+        }
+
+        // Handlers run outside the lock, so they may send, disconnect or change handlers freely.
+        for (int i = 0; i < messages.Count; i++)
+        {
+            DispatchMessage(messages[i]);
+        }
+    }
+
+    private void DispatchMessage(string message)
     {
         try
         {
@@ -139,4 +197,75 @@
     {
         // nothing to do
     }
+
+    /// <summary>
+    /// Removes the first complete top-level JSON object from m_ReceiveBuffer and returns its text,
+    /// or returns null when the buffer holds none yet. Text before the first '{' is discarded and
+    /// braces inside string values are ignored. Call only while holding the buffer lock.
+    /// </summary>
+    private string ExtractNextMessage()
+    {
+        int start = -1;
+        for (int i = 0; i < m_ReceiveBuffer.Length; i++)
+        {
+            if (m_ReceiveBuffer[i] == '{')
+            {
+                start = i;
+                break;
+            }
+        }
+
+        if (start < 0)
+        {
+            m_ReceiveBuffer.Length = 0;
+            return null;
+        }
+
+        int depth = 0;
+        bool inString = false;
+        bool escaped = false;
+        for (int i = start; i < m_ReceiveBuffer.Length; i++)
+        {
+            char c = m_ReceiveBuffer[i];
+            if (inString)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+            }
+            else if (c == '"')
+            {
+                inString = true;
+            }
+            else if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    string text = m_ReceiveBuffer.ToString(start, i - start + 1);
+                    m_ReceiveBuffer.Remove(0, i + 1);
+                    return text;
+                }
+            }
+        }
+
+        if (start > 0)
+        {
+            m_ReceiveBuffer.Remove(0, start);
+        }
+        return null;
+    }
 }
